Someone standing at the root door has no way to know what interacting will do. If everyone in the session is close enough, the whole group sets off; if anyone is too far away, only the player who interacts is sent on. The prompt reads the same in both cases, so a player can leave the party behind by accident. Let a door optionally word its prompt according to which outcome currently applies, with both texts settable per door. It should be off by default, leave solo play and the rule itself unchanged, and follow players as they move.

The door has two outcomes, and the choice between them is made inside HandleInteraction at the moment of the interaction. It walks PlayerSpawner.MultiplayerList, counts the avatars within moveTogetherDistance, and compares that total with the list's Count. If the total is smaller, the actor alone gets RequestMoveStage; otherwise, as the header comment describes, the synced flag is raised and the server later moves the avatars it finds on connections.

Nothing tells the player about this beforehand. In the lines I am working with, the only thing that touches the prompt is BeginOpenDoor, which sets interactionDescription to interactionText_DoorOpened when the opening animation reaches that point. That text depends on the animation and not on where the other players stand, so the consequence of pressing the key stays hidden until it has already happened.

Take three listed players at distances 2, 5 and 14 from a door whose moveTogetherDistance is 10. The present count gives 2, the comparison is 2 < 3, and the interacting player goes on alone. Move the third player to distance 8 and the count is 3, 3 < 3 is false, and the group path is taken. The prompt is identical in both situations, which is exactly the gap.

With the option on, the first arrangement shows interactionText_EnterAlone and the second shows interactionText_EnterTogether. If the third player then walks back out past 10, the text returns to the alone wording on the next refresh. A player standing at exactly 10 counts as close, because the present test uses <= and the new one rejects only distances greater than moveTogetherDistance.

The prompt and the interaction must never disagree, so I want a single place that answers the question. I pull the rule out of HandleInteraction into IsPartyClose and have both sides ask it. Duplicating the loop for the prompt would work today, but the first tweak to the rule in one copy would make the prompt lie, and a lying prompt is worse than a vague one.

Since only a yes or no is needed, IsPartyClose can stop at the first player who is not close instead of keeping a count. That is equivalent to the old comparison: the total equals Count only when every entry contributes. A null spawner, or one without an avatar, contributed nothing before and so led to the single-player path; now it returns false and leads to the same path. An empty list gave 0 < 0, which is false, and the new loop falls through to true, so that corner matches too.

I consider changing the rule instead, for example refusing to open until everyone has gathered. That would prevent accidental separation, but it also means a stale entry or a player without an avatar could keep the door shut for everybody. Telling the player what will happen solves the confusion without creating a way to get stuck, and it leaves the choice of going ahead alone intact.

Synchronising a prompt state from the server is another possibility, and I see no need for it. The comment beside the loop says MultiplayerList holds every player's spawner on the server and on a client alike, and each peer can measure distances to the avatars it has. Position lag may make a peer's answer slightly late near the boundary, but HandleInteraction uses the same local data, so the text and the decision on that peer still come from the same source.

The refresh belongs in Update, outside the server-only block, because every peer has its own prompt to show. I skip it while isStartMoving is true: a group departure is already under way then, and interaction is probably closed for that time anyway. The loop is short and runs over a handful of players, so evaluating it each frame is cheap, and the refresh writes to the interactable only when the outcome differs from shownPrompt.

Solo play needs its own answer. With one entry in the list, a nearby player satisfies the rule trivially, and a text about entering together would read oddly. So the refresh picks Plain unless Count is greater than 1. Plain means whatever the door would have shown without the feature, which is why Start remembers the interactable's own description in plainInteractionText before any refresh can replace it.

BeginOpenDoor then has to cooperate. It makes interactionText_DoorOpened the new plain text and shows it, which is the same visible assignment as now. With the option on and several players listed, the next refresh after the flag clears replaces it with the together or alone text. With only one player, the entering text stays. Without updating plainInteractionText there, a door could fall back to its old closed wording after it has opened.

With showPartyPrompt false, the refresh resolves to Plain, shownPrompt already starts as Plain, and nothing is written, nor is the distance loop run for the prompt. Existing doors therefore keep their behaviour. I know of a room test that places a DeepCaveRootDoor and fetches its component; it relies on neither new setting, so it should be unaffected. Both new texts default to the Interaction_Enter key that the opened text already uses, so no new localisation entry is presumed, but a designer who switches the option on has to supply distinct texts for it to say anything useful.

One thing still has to be checked: whether anything else writes interactionDescription on this interactable while the game runs. If it does, an enabled party prompt could overwrite that text on the next change of outcome, and returning to Plain would restore the description taken in Start. I expect the door to be the only writer, and since the feature is opt-in the exposure is limited to doors that ask for it.

Tests should pin the agreement first: for players at 2, 5 and 14, the alone text appears and an interaction moves only the actor; with the last one at exactly 10, the together text appears and the group path is taken. Beyond that, a single listed player should keep the door's own description, a disabled option should leave the description untouched while players move about, and calling BeginOpenDoor with the option off should still leave interactionText_DoorOpened in place.

@@ -5,6 +5,8 @@
  * animator events play the flashes, shakes and sounds. On the server, Update then waits out
  * delayMoveTimer, moves the avatars found on connections, and later clears the flag through
  * retryTimer.
+ * With showPartyPrompt on, the prompt on every peer says beforehand whether an interaction would
+ * start the whole group or send on only the player who interacts.
  */
 using Febucci.UI;
 using FMODUnity;
@@ -30,6 +32,22 @@
 
     public LocalizedString interactionText_DoorOpened = new LocalizedString("Interaction_Enter");
 
+    /// <summary>
+    /// Words the prompt by what an interaction would do right now: take the whole group or only the
+    /// player who interacts. Off leaves the prompt to the door's own texts.
+    /// </summary>
+    [Header("Party Prompt")]
+    public bool showPartyPrompt = false;
+    public LocalizedString interactionText_EnterTogether = new LocalizedString("Interaction_Enter");
+    public LocalizedString interactionText_EnterAlone = new LocalizedString("Interaction_Enter");
+
+    enum EPartyPrompt { Plain, Together, Alone }
+    EPartyPrompt shownPrompt = EPartyPrompt.Plain;
+    /// <summary>
+    /// The door's own prompt, shown whenever the party prompt does not apply.
+    /// </summary>
+    LocalizedString plainInteractionText;
+
     [SyncVar] public bool isStartMoving;
 
     /// <summary>
@@ -78,6 +96,9 @@
             new FSMTransitionMetadata("IDLE", "OPEN", new FSMTransitionCriteria(() => isStartMoving), false),
         };
         rootDoorAnimator.SetTransition(metadatas);
+
+        // Remembered before the first refresh in Update can replace it.
+        plainInteractionText = interactable.interactionDescription;
     }
 
     private void OnDestroy()
@@ -93,6 +114,10 @@
     }
     private void Update()
     {
+        // Every peer words its own prompt; during a group start no interaction is offered.
+        if (!isStartMoving)
+            RefreshPartyPrompt();
+
         if (isServer && isStartMoving)
         {
             // The delay timer advances while Check is false or a retry is pending; once it has
@@ -137,31 +162,8 @@
         PlayerAvatar p;
         if (actor.TryGetComponent(out p))
         {
-            // Counts avatars within moveTogetherDistance, the actor included; with three spawners
-            // listed and two nearby, 2 < 3 sends only the actor on.
-            int totalClosePlayer = 0;
-            // 檢查周圍玩家數量是否太少
-            // MultiplayerList holds every player's spawner, on the server and on a client alike.
-            foreach (var spawner in PlayerSpawner.MultiplayerList)
-            {
-                // Null spawners or avatars are not counted but still add to MultiplayerList.Count,
-                // so they force the single-player path.
-                if (spawner)
-                {
-                    PlayerAvatar ava = spawner.PlayerAvatar;
-
-                    if (ava)
-                    {
-                        if ((transform.position - ava.transform.position).magnitude <= moveTogetherDistance)
-                        {
-                            totalClosePlayer++;
-                        }
-                    }
-                }
-            }
-
             // 如果週遭玩家小於總玩家數則直接各自開啟
-            if(totalClosePlayer < PlayerSpawner.MultiplayerList.Count)
+            if(!IsPartyClose())
             {
                 p.RequestMoveStage(targetStageName);
             }
@@ -182,6 +184,55 @@
         }
     }
 
+    /// <summary>
+    /// True when every listed player is within moveTogetherDistance. Decides both the interaction
+    /// and the party prompt, so the two always agree.
+    /// </summary>
+    bool IsPartyClose()
+    {
+        // 檢查周圍玩家數量是否太少
+        // MultiplayerList holds every player's spawner, on the server and on a client alike.
+        foreach (var spawner in PlayerSpawner.MultiplayerList)
+        {
+            // A null spawner or avatar counts as not close, so it forces the single-player path.
+            PlayerAvatar ava = spawner ? spawner.PlayerAvatar : null;
+
+            if (!ava || (transform.position - ava.transform.position).magnitude > moveTogetherDistance)
+                return false;
+        }
+        return true;
+    }
+
+    void RefreshPartyPrompt()
+    {
+        EPartyPrompt prompt = EPartyPrompt.Plain;
+        // A single player has no party to gather or leave behind.
+        if (showPartyPrompt && PlayerSpawner.MultiplayerList.Count > 1)
+        {
+            prompt = IsPartyClose() ? EPartyPrompt.Together : EPartyPrompt.Alone;
+        }
+
+        if (prompt != shownPrompt)
+            ShowPrompt(prompt);
+    }
+
+    void ShowPrompt(EPartyPrompt prompt)
+    {
+        shownPrompt = prompt;
+        switch (prompt)
+        {
+            case EPartyPrompt.Together:
+                interactable.interactionDescription = interactionText_EnterTogether;
+                break;
+            case EPartyPrompt.Alone:
+                interactable.interactionDescription = interactionText_EnterAlone;
+                break;
+            default:
+                interactable.interactionDescription = plainInteractionText;
+                break;
+        }
+    }
+
     [Command]
     void CmdStartMoving()
     {
@@ -213,7 +264,9 @@
     public void BeginOpenDoor()
     {
         // Swaps the prompt to the entering text once the opening animation reaches this point.
-        interactable.interactionDescription = interactionText_DoorOpened;
+        // The party prompt, if on, takes over again at the next refresh.
+        plainInteractionText = interactionText_DoorOpened;
+        ShowPrompt(EPartyPrompt.Plain);
         if(doorBeginOpenSoundEvent) doorBeginOpenSoundEvent.Play();
     }
 
